When a player builds or ranks up a set from the side panel, the status-effect icons are rebuilt in one step. An effect gained by that press simply appears in its unlocked look beside the older ones, so the reward is easy to miss. After a successful build or rank-up, each newly unlocked effect icon should fade into the row, one after another from left to right. Effects the player already had, and those still locked, should appear at once as they do today. Merely opening the panel, or a press that leaves the rank unchanged, should animate nothing.

OnBuildButtonPressed plays a sound, raises OnUpgradeRequested, calls SetData for the same store id and raises the update event. SetStatusEffects clears the row with RemoveAllChildren and builds it again, choosing the unlocked frame for an icon when rank is greater than i and the locked frame otherwise. Nothing in that sequence knows that a rank was just gained, so an icon that changed a moment ago is treated exactly like one that was unlocked long before.

The missing information is the difference between two ranks. SetStatusEffects only receives the new one, and by the time it runs SetTiersListData has already overwritten AbilityRank with it. The build handler is the one place that stands on both sides of the change: it runs before the upgrade request and after the reload. So I read AbilityRank there before raising OnUpgradeRequested, and compare afterwards.

The other half is knowing which icon belongs to which rank. The loop index i already decides the frame, so I keep it next to the icon it was used for, in a list of pairs that SetStatusEffects fills. An effect is new when its index is at least the previous rank and below the current one. That is the same rank > i test, true for the new rank and false for the old one, so the fade cannot disagree with the frame the icon shows.

I considered giving SetStatusEffects a previous-rank argument and starting the fades inside the loop. That would have to travel through SetData, which is a public override taking only a store id, or through a field that is set before the call and cleared after it. Both mix a one-off celebration into the ordinary fill path. With a separate step after the reload, opening the panel through SetData remains free of animation without any special case.

Take an ability whose first rank brings effect A, whose second adds B and C, and whose third adds D, and a player going from rank 1 to rank 2. Under the present lines the row is rebuilt with A, B and C unlocked and D locked, all in the same instant. With the new lines the stored indices are 0, 1, 1 and 2. A is below the previous rank and D is not below the current one, so both are left alone. B starts at alpha 0 and fades in over 400 ms with no delay, and C does the same after 150 ms, so the whole reveal ends at 550 ms.

Building an unbuilt set is the second case worth walking through. At rank 0 SetStatusEffects returns early with an empty row. Going to rank 1 makes the range run from 0 up to but not including 1, so only A fades in, while B, C and D appear at once in their locked look. If the request is turned down and the rank stays at 1, the range from 1 to 1 is empty and no icon is touched. I do not need a success flag for that, because the rank itself tells me.

The order at the end of the handler matters. A listener to the update event probably refreshes parts of the menu and may well call SetData again, which would replace the icons I had just started to fade. I therefore start the reveal after RaiseUpdateEvent, when the row is in its final form. It all happens within the same handler, so the icons should not be drawn at full alpha first, though that is worth a look on a device.

Fades in flight need cleaning up. If the row is rebuilt during a reveal, the running fades would keep working on icons that have been removed, so SetStatusEffects cancels them by tag and empties the list right beside RemoveAllChildren, before the rank 0 return. OnDestroy cancels them too. The fades get a tag of their own, since the scroll bar code cancels everything under kScrollTag and would otherwise stop a reveal halfway, leaving an icon partly transparent.

I leave the fades running if the panel is merely hidden. Cancelling them there could strand an icon at alpha 0, whereas letting them finish brings every icon to alpha 1. The comments on OnBuildButtonPressed and OnDestroy list what those methods do, so both need to mention the new step.

A test should pin the range first: from 1 to 2 fades only effects first seen at index 1, from 0 to 1 only those at index 0, and an unchanged rank fades none. It should also check that delays grow by 150 ms per revealed icon and not per icon in the row, that every icon ends at alpha 1, and that calling SetData directly leaves all icons untouched. Finally, loading another set in the middle of a reveal should leave no fade running on the old icons.

@@ -36,6 +36,22 @@
 		/// </summary>
 		private const int kScrollTag = 54345;
 
+		/// <summary>
+		/// Tag shared by the fade-ins of newly unlocked status-effect icons; kept apart from
+		/// kScrollTag so scrolling never cancels a reveal.
+		/// </summary>
+		private const int kEffectRevealTag = 54346;
+
+		private const int kEffectRevealDurationMS = 400;
+
+		private const int kEffectRevealStaggerMS = 150;
+
+		/// <summary>
+		/// Icons now in the effect row, left to right, each keyed by the index of the rank where its
+		/// effect first appears. Filled by SetStatusEffects.
+		/// </summary>
+		private readonly List<KeyValuePair<int, StatusEffectItem>> mEffectIcons = new List<KeyValuePair<int, StatusEffectItem>>();
+
 		private SwfUpgradeSetPanelMenuView mView;
 
 		private Timer mTileTimer;
@@ -325,6 +341,9 @@
 		private void SetStatusEffects(AbilityItem ability, int rank)
 		{
 			List<StatusEffectType> shownEffectTypes = new List<StatusEffectType>();
+			// A reveal still running would go on fading icons that are about to be removed.
+			TweenMax.KillAllByTag(kEffectRevealTag);
+			mEffectIcons.Clear();
 			mView.Effects.RemoveAllChildren();
 			// At rank 0 the effect row is left empty.
 			if (rank == 0)
@@ -350,12 +369,37 @@
 						string iconName = statusEffectComponent?.UISettings.IconName;
 						statusEffectItem.Icon.SwapImage(iconName, MovieClipScaleMode.ConstrainAll);
 						statusEffectItem.GotoAndStop((rank > i) ? kFrameLabelUnlocked : kFrameLabelLocked);
+						mEffectIcons.Add(new KeyValuePair<int, StatusEffectItem>(i, statusEffectItem));
 						// Each icon is placed at the container's current width, laying the icons
 						// out left to right.
 						statusEffectItem.X = ((mView.Effects.NumChildren > 0) ? mView.Effects.Width : 0f);
 						mView.Effects.AddChild(statusEffectItem);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fades in, one after another, the icons unlocked since previousRank; going from rank 1 to
+		/// rank 2 reveals the effects first seen in Ranks[1]. Does nothing when the rank is unchanged.
+		/// </summary>
+		private void RevealUnlockedEffects(int previousRank)
+		{
+			int delayMS = 0;
+			foreach (KeyValuePair<int, StatusEffectItem> effectIcon in mEffectIcons)
+			{
+				// Skips effects the player already had and those that are still locked.
+				if (effectIcon.Key < previousRank || effectIcon.Key >= AbilityRank)
+				{
+					continue;
+				}
+				effectIcon.Value.Alpha = 0f;
+				TweenLite.To(effectIcon.Value, kEffectRevealDurationMS, new TweenLiteArgs
+				{
+					Delay = delayMS,
+					Alpha = 1f
+				}, kEffectRevealTag);
+				delayMS += kEffectRevealStaggerMS;
 			}
 		}
 
@@ -409,16 +453,19 @@
 
 		/// <summary>
 		/// Raises OnUpgradeRequested first, then reloads SetData so the panel shows the new rank,
-		/// then raises the update event.
+		/// then raises the update event and fades in the status effects the new rank unlocked.
 		/// </summary>
 		private void OnBuildButtonPressed(object sender, EventArgs e)
 		{
 			BuildButton button = (BuildButton)sender;
 			string storeId = button.Data.ToString();
+			int previousRank = AbilityRank;
 			GameSoundManager.Instance.PlaySound("play_menu_select");
 			this.OnUpgradeRequested?.Invoke(storeId);
 			SetData(storeId);
 			RaiseUpdateEvent();
+			// Comes last because a listener of the update event may rebuild the effect row.
+			RevealUnlockedEffects(previousRank);
 		}
 
 		private void OnCloseButtonPressed(object sender, EventArgs e)
@@ -700,11 +747,13 @@
 		}
 
 		/// <summary>
-		/// Stops the tween, drops the resize handler and detaches the view from the menu layer.
+		/// Stops the panel tween and any effect reveal, drops the resize handler and detaches the
+		/// view from the menu layer.
 		/// </summary>
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			TweenMax.KillAllByTag(kEffectRevealTag);
 			mAnimationTween?.Kill();
 			mView.Stage.StageResized -= ResizePanelToScreen;
 			UIRootNode.Instance.RemoveFromLayer(UILayer.Menu, mView);
